When a store has several concepts, the concept page only ever works with the one it is opened on. The map pins that concept alone, and seeing another means leaving the page and opening it again. Let the page move to the previous or next concept of the same store, wrapping at both ends, or straight to a chosen one. It should also offer the other concepts and the current position, such as "2 / 3". The map should pin all of them, with the current one still recognisable, and everything shown should follow the current concept. Single-concept stores must look the same as today.

The page is built around a single `Concept`. `LoadAsync` receives the whole store entity, runs `FirstOrDefault` over `entity.Concepts` to find the one whose `IdConcept` equals the "id" parameter, and then lets the rest of the collection go. Nothing in the view model remembers that the store has other concepts, so the view has nothing to bind to if it wants to offer them.

The map has the same limit. `Pins` creates one `Pin` from the current concept and returns it in a fresh collection, or returns null while there is no concept. A user looking at one concept therefore cannot tell from the map that another one exists, even though its coordinates have just been fetched.

The useful part is that the `Concept` setter already does most of what switching needs. When the value changes it recentres `CameraPosition` and raises notifications for `Pins`, `HasHoraires` and the two exceptional lists. The commands for calling, directions and the itinerary act on whichever concept is set, as the header comment says. So I do not need a second page or a second view model: moving to another concept can simply be an assignment to `Concept`.

What is missing is the list. I keep the loaded concepts in a `Concepts` property with a private setter, which starts as an empty list so everything derived from it works before loading ends. From it I derive `OtherConcepts`, `HasOtherConcepts` and `ConceptPosition`. These are computed on read, in the same way as the exceptional hours next to them, so there is no extra state that can drift away from `Concept`.

I compare concepts by `IdConcept` and not by reference. `LoadAsync` leaves `Concept` alone when it is already set, and `MagasinViewModel` builds this view model itself, probably handing over a concept it already holds. That object may well be a different instance from the one the cache service returns. A reference comparison would then count the current concept among the others and pin it twice. The identifier is also what the link uses, so it is the natural key here.

One alternative is to navigate to the registered `/concepts?id={id}` link for each move. That would reuse the existing route, but it would probably stack a page per concept and repeat the load for data already in hand. Changing the current concept in place is lighter, and it keeps the back button meaning "return to the store".

For the commands I add `PreviousConceptCmd`, `NextConceptCmd` and `SelectConceptCmd`. The first two wrap around. Stopping at the ends would call for a can-execute state, and that fits badly with the existing style, where every read of a command property builds a new instance: there would be no stable object on which to announce a change. Wrapping avoids the matter, and `HasOtherConcepts` gives the view a single flag for hiding the controls.

Take a store with concepts A, B and C, in that order, opened with the id of B. Under the present lines `Concept` becomes B, `Pins` holds one pin for B, and there is no way on to A or C. Under the new lines `Concept` is still B, `Pins` holds B first and then A and C, and `ConceptPosition` reads "2 / 3". The next command goes to C and "3 / 3", and another press goes to A and "1 / 3". From A, the previous command computes (0 - 1 + 3) % 3, which is 2, and so returns to C.

Now take the same store opened with an id that matches none of them. Today the search gives null, `Concept` stays null, `Pins` is null and the page has nowhere to go. With the new lines `Concept` and `Pins` are still null at first and `ConceptPosition` is empty, but `OtherConcepts` holds all three and `HasOtherConcepts` is true. Here `FindIndex` returns -1. Next then lands on index 0 without help, while previous would give index 1 of three, so `MoveConcept` treats a missing index as 0 when stepping back and reaches the last concept as expected.

The pins need a visible difference between the current concept and the rest. The current one keeps exactly what it has today: the bundled icon, the " " label and the city as address. The others carry no custom icon, so the map library draws its default marker, and their label is the concept name. I fall back to " " for an empty name, because the present code goes out of its way to set a blank label, and the library probably refuses a pin without one. For a store with a single concept the result is one pin identical to the present one.

Notifications need care because both setters affect the same derived values. `Pins`, `OtherConcepts`, `HasOtherConcepts` and `ConceptPosition` depend on the current concept as well as on the list, so I raise them from one helper called by both setters. I also raise `HorairesExceptionnels`, which the `Concept` setter does not announce at present. Once the concept can change under an open page, a binding to that list would keep showing the hours of the previous concept.

In `LoadAsync` I choose the concept first and publish the list afterwards. That way the camera and the current pin are in place before the others appear, and no notification goes out with a filled list and no concept on the normal path. The selection rule itself does not change. Since an already set `Concept` is kept, a second load, for instance on coming back from another screen, leaves the user on the concept they moved to and only refreshes the list around it. A missing `entity.Concepts` becomes an empty list, which means no other concepts.

`SelectConcept` ignores null and ignores the concept that is already current. The null case matters because the `Concept` setter reads `Concept.Latitude` straight after storing the value, so passing a null command parameter through would throw. The same-id case avoids swapping in an equal concept from the list and needlessly moving the camera. The view still has to bind controls to the new commands, but the extra pins appear wherever `Pins` is already bound.

Tests should pin down the wrap in both directions over three concepts, the position text at each step, and the choice of first or last concept when the id matches nothing. They should check that a preset concept with the same id but a different instance yields one pin and is absent from `OtherConcepts`. They should also check that a single-concept store gives one pin and does not move, that `CameraPosition` follows a switch, and that a second load keeps the chosen concept. The cache service is resolved through `DependencyService`, so such tests probably need a replacement registered there, which still has to be checked.

@@ -4,7 +4,9 @@
  * the page appears it warns if offline, then LoadAsync fetches the store through the cache service
  * and picks the concept whose IdConcept matches the "id" navigation parameter, unless a concept is
  * already set. Setting Concept moves the map camera and raises change notifications for the values
- * derived from it. The commands all act on whichever concept loading selected.
+ * derived from it. The store's other concepts are kept next to it: they are pinned on the same map,
+ * and the user can step through them or select one directly without leaving the page. The call,
+ * directions and itinerary commands all act on the concept that is current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// LoadAsync looks up this key in Parameters to choose which of the store's concepts to
-        /// show.
+        /// show first.
         /// </summary>
         internal const string ConceptIdKey = "id";
 
@@ -46,6 +48,12 @@
         public Command CallMagasinCmd => new Command(CallMagasin);
         public Command RoadMapCmd => new CommandAsync(RoadMap);
         public Command MapPopupCmd => new Command(MapPopup);
+        public Command PreviousConceptCmd => new Command(() => MoveConcept(-1));
+        public Command NextConceptCmd => new Command(() => MoveConcept(1));
+        /// <summary>
+        /// Expects the concept to show as its command parameter.
+        /// </summary>
+        public Command SelectConceptCmd => new Command<Concept>(SelectConcept);
 
         #endregion
 
@@ -67,6 +75,30 @@
         /// </summary>
         public List<Horaire> OuverturesExceptionnelles => HorairesExceptionnels.Where(horaire => !horaire.IsFermetureExceptionnel).ToList();
         public List<Horaire> FermeturesExceptionnelles => HorairesExceptionnels.Where(horaire => horaire.IsFermetureExceptionnel).ToList();
+
+        /// <summary>
+        /// The store's concepts except the current one, in the store's order. While no concept is
+        /// current, this is all of them.
+        /// </summary>
+        public List<Concept> OtherConcepts => Concepts.Where(concept => !IsCurrent(concept)).ToList();
+
+        /// <summary>
+        /// Tells the view whether there is anything to switch to.
+        /// </summary>
+        public bool HasOtherConcepts => OtherConcepts.Count > 0;
+
+        /// <summary>
+        /// One-based place of the current concept among the store's, such as "2 / 3", or an empty
+        /// text when the current concept is not one of them.
+        /// </summary>
+        public string ConceptPosition
+        {
+            get
+            {
+                var index = Concepts.FindIndex(IsCurrent);
+                return index < 0 ? string.Empty : $"{index + 1} / {Concepts.Count}";
+            }
+        }
 
         #region Properties
 
@@ -82,10 +114,12 @@
                 if (Set(() => Concept, ref _concept, value))
                 {
                     CameraPosition = new Position(Concept.Latitude, Concept.Longitude);
-                    // Pins, HasHoraires and the exceptional hours are computed from Concept, so
-                    // the view only refreshes them on these explicit notifications.
-                    RaisePropertyChanged(() => Pins);
+                    // The pins, the opening hours and the values about the other concepts are
+                    // computed from Concept, so the view only refreshes them on these explicit
+                    // notifications.
+                    RaiseStoreConceptsChanged();
                     RaisePropertyChanged(() => HasHoraires);
+                    RaisePropertyChanged(() => HorairesExceptionnels);
                     RaisePropertyChanged(() => OuverturesExceptionnelles);
                     RaisePropertyChanged(() => FermeturesExceptionnelles);
                 }
@@ -95,9 +129,27 @@
         private Position _cameraPosition;
         public Position CameraPosition { get => _cameraPosition; set => Set(() => CameraPosition, ref _cameraPosition, value); }
 
-        /// <summary>
-        /// Rebuilt on every read: one pin at the concept's coordinates with its city as address, or
-        /// null while no concept is loaded.
+        private List<Concept> _concepts = new List<Concept>();
+
+        /// <summary>
+        /// Every concept of the loaded store, the current one included. Empty until loading ends,
+        /// never null.
+        /// </summary>
+        public List<Concept> Concepts
+        {
+            get => _concepts;
+            private set
+            {
+                if (Set(() => Concepts, ref _concepts, value))
+                {
+                    RaiseStoreConceptsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read: the current concept's pin first, then one pin for each of the
+        /// store's other concepts, or null while no concept is current.
         /// </summary>
         public ObservableCollection<Pin> Pins
         {
@@ -105,19 +157,15 @@
             {
                 if (Concept != null)
                 {
-                    var leads = new Pin
+                    var pins = new ObservableCollection<Pin>
                     {
-                        Position = new Position(Concept.Latitude, Concept.Longitude),
-                        Label = " ",
-                        Address = Concept.City,
-                        Type = PinType.Generic,
-                        Icon = BitmapDescriptorFactory.FromBundle("icone_adresse_monmagasin")
+                        CreateCurrentPin(Concept)
                     };
-
-                    return new ObservableCollection<Pin>
+                    foreach (var other in OtherConcepts)
                     {
-                        leads
-                    };
+                        pins.Add(CreateOtherPin(other));
+                    }
+                    return pins;
                 }
                 return null;
             }
@@ -158,15 +206,93 @@
                     NoConnectionNoData = true;
                     return;
                 }
+                var concepts = entity.Concepts?.ToList() ?? new List<Concept>();
                 // Opened by its link ("magasin/concepts?id="), the concept is the store's one with that id.
+                // A concept already set is kept, so loading again stays on the one the user moved to.
                 if (Concept == null)
-                    Concept = entity.Concepts?.FirstOrDefault(concept => concept.IdConcept == Parameters.FirstOrDefault(parameter => parameter.Key == ConceptIdKey)?.Value);
+                    Concept = concepts.FirstOrDefault(concept => concept.IdConcept == Parameters.FirstOrDefault(parameter => parameter.Key == ConceptIdKey)?.Value);
+                // Published after the current concept, so its pin and the camera are in place first.
+                Concepts = concepts;
                 IsLoaded = true;
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Compares by IdConcept, since a concept given to this view model before loading may be
+        /// another instance than the one in the loaded store.
+        /// </summary>
+        private bool IsCurrent(Concept concept)
+        {
+            return Concept != null && concept.IdConcept == Concept.IdConcept;
+        }
+
+        /// <summary>
+        /// These values depend on both Concept and Concepts, so both setters announce them.
+        /// </summary>
+        private void RaiseStoreConceptsChanged()
+        {
+            RaisePropertyChanged(() => Pins);
+            RaisePropertyChanged(() => OtherConcepts);
+            RaisePropertyChanged(() => HasOtherConcepts);
+            RaisePropertyChanged(() => ConceptPosition);
+        }
+
+        private static Pin CreateCurrentPin(Concept concept)
+        {
+            return new Pin
+            {
+                Position = new Position(concept.Latitude, concept.Longitude),
+                Label = " ",
+                Address = concept.City,
+                Type = PinType.Generic,
+                Icon = BitmapDescriptorFactory.FromBundle("icone_adresse_monmagasin")
+            };
+        }
+
+        /// <summary>
+        /// No icon is set, so the map's default marker tells these pins from the current one.
+        /// </summary>
+        private static Pin CreateOtherPin(Concept concept)
+        {
+            return new Pin
+            {
+                Position = new Position(concept.Latitude, concept.Longitude),
+                Label = string.IsNullOrEmpty(concept.Name) ? " " : concept.Name,
+                Address = concept.City,
+                Type = PinType.Generic
+            };
+        }
+
+        /// <summary>
+        /// Moves one concept back (-1) or forward (1) in the store's order, wrapping at both ends.
+        /// </summary>
+        private void MoveConcept(int step)
+        {
+            if (!HasOtherConcepts)
+            {
+                return;
+            }
+            var index = Concepts.FindIndex(IsCurrent);
+            // Without a current concept in the list, forward starts at the first one and back at
+            // the last one.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            SelectConcept(Concepts[(index + step + Concepts.Count) % Concepts.Count]);
+        }
+
+        private void SelectConcept(Concept concept)
+        {
+            if (concept == null || IsCurrent(concept))
+            {
+                return;
+            }
+            Concept = concept;
         }
 
         private void CallMagasin()
